The mouse and touch handlers that preview a menu entry on enter and restore it on leave each carry their own copy of the same logic, including the check that leaves a selected entry alone. A tweak to the preview must be repeated by hand for both kinds of input, and they can drift apart. Keep that rule in one place, with behaviour unchanged.

OnMouseEnter and OnTouchEnter have the same body after their base call: if the item is not selected, TextColor becomes SELECTED_TEXT_BRUSH and ImagePath becomes ImageSelectedPath. OnMouseLeave and OnTouchLeave mirror that with DEFAULT_TEXT_BRUSH and ImageDefaultPath. So the IsSelected guard stands four times, and each pairing of text brush and icon stands twice. Nothing is broken today, but nothing keeps the copies together either. If someone changes the mouse preview and forgets touch, the entry looks different depending on how it is reached, and a guard lost from one leave handler would strip the text and icon from a selected entry.

I want one private method that owns the rule and takes a bool saying whether the preview is active. The enter handlers pass true and the leave handlers pass false. Two methods, one to show and one to restore, would also remove the mouse and touch duplication, but the guard would still exist twice and the two looks would sit apart. With a single method the preview and idle values stand side by side in two conditional expressions, so it is plain that both directions touch the same two properties. Having the touch overrides call the mouse ones is no option, since each has its own event args and its own base method to call.

The method deliberately leaves BackgroundColor alone, because none of the four handlers sets it now. That is also why I do not fold this into whatever applies the full selected look: a hover is only a partial preview, and a shared routine would need a further switch to say whether the background is included. The base calls stay in the overrides and still run first, so IsSelected is read at the same moment as before, and TextColor is still assigned ahead of ImagePath.

Take an unselected item with ImageDefaultPath "a.png" and ImageSelectedPath "b.png". On mouse enter the present code gives SELECTED_TEXT_BRUSH and "b.png", and on leave DEFAULT_TEXT_BRUSH and "a.png". The new method yields the same pairs for true and false. With IsSelected true, the present handlers skip both assignments, and the new method returns before reaching them, so text and icon stay as they are. An item that becomes selected between enter and leave is covered too, because the guard is evaluated on every call and not remembered from the enter.

Callers should notice nothing. The key assignment page sets IsSelected and reads it in its click handler, and neither that property nor the click event is involved here. A test worth having would drive enter and leave for both mouse and touch on an unselected and on a selected item, checking TextColor and ImagePath each time and that BackgroundColor never moves. One more case should select the item after enter and confirm that leave does not bring back the default icon.

@@ -190,50 +190,48 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            if (!IsSelected)
+            ShowHoverPreview(true);
+        }
+
+        /// <summary>
+        /// Restores idle text and icon, unless the item is selected.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ShowHoverPreview(false);
+        }
+
+        /// <summary>
+        /// Touch counterpart of the mouse-enter preview.
+        /// </summary>
+        protected override void OnTouchEnter(TouchEventArgs e)
+        {
+            base.OnTouchEnter(e);
+            ShowHoverPreview(true);
+        }
+
+        /// <summary>
+        /// Touch counterpart of the mouse-leave restore.
+        /// </summary>
+        protected override void OnTouchLeave(TouchEventArgs e)
+        {
+            base.OnTouchLeave(e);
+            ShowHoverPreview(false);
+        }
+
+        /// <summary>
+        /// Switches text and icon between the hover preview and the idle look for mouse and touch
+        /// alike. The background is never changed here, and a selected item is left as it is.
+        /// </summary>
+        private void ShowHoverPreview(bool active)
+        {
+            if (IsSelected)
             {
-                this.TextColor = SELECTED_TEXT_BRUSH;
-                this.ImagePath = ImageSelectedPath;
+                return;
             }
-        }
-
-        /// <summary>
-        /// Restores idle text and icon, unless the item is selected.
-        /// </summary>
-        protected override void OnMouseLeave(MouseEventArgs e)
-        {
-            base.OnMouseLeave(e);
-            if (!IsSelected)
-            {
-                this.TextColor = DEFAULT_TEXT_BRUSH;
-                this.ImagePath = ImageDefaultPath;
-            }
-        }
-
-        /// <summary>
-        /// Touch counterpart of the mouse-enter preview.
-        /// </summary>
-        protected override void OnTouchEnter(TouchEventArgs e)
-        {
-            base.OnTouchEnter(e);
-            if (!IsSelected)
-            {
-                this.TextColor = SELECTED_TEXT_BRUSH;
-                this.ImagePath = ImageSelectedPath;
-            }
-        }
-
-        /// <summary>
-        /// Touch counterpart of the mouse-leave restore.
-        /// </summary>
-        protected override void OnTouchLeave(TouchEventArgs e)
-        {
-            base.OnTouchLeave(e);
-            if (!IsSelected)
-            {
-                this.TextColor = DEFAULT_TEXT_BRUSH;
-                this.ImagePath = ImageDefaultPath;
-            }
+            this.TextColor = active ? SELECTED_TEXT_BRUSH : DEFAULT_TEXT_BRUSH;
+            this.ImagePath = active ? ImageSelectedPath : ImageDefaultPath;
         }
 
         /// <summary>
